Deposits and payments taken at the cashier are refused when they push an escrow account above its maximum or below zero, but an adjustment is posted whatever it does to the balance. A caller who wants the same protection has to repeat the rule outside the account. Let callers of AddEscrowAdjustment ask for an adjustment to be held to the account's limits, refused with the same errors 3450001 and 3450002 and with nothing posted. Adjustments that do not ask for this must behave as they do today, and so must cashier deposits and payments.

There are three ways for money to move on an escrow account: a deposit, a payment and an adjustment. The first two go through PayEscrows, which works out the new balance for each row and stops if a payment takes it below zero or a deposit takes it above a positive maximum. The third, AddEscrowAdjustment, only checks that a transaction was passed and then hands it straight to Post. Nothing on that path looks at the balance limits.

Two inputs show the gap. With a balance of 30, a payment of 50 in PayEscrows gives -20 and ends with error 3450001, while an adjustment of -50 on the same account is accepted and leaves it at -20. With a maximum of 220 and a balance of 200, a deposit of 50 ends with 3450002, while an adjustment of 50 is accepted and leaves 250.

I don't think refusing every such adjustment is right. An adjustment is also the natural tool for correcting an account, and a correction may have to record a shortfall or an excess on purpose. Existing callers pass one argument and get the amount posted as given, and that has to stay. So the check becomes something the caller asks for: a second form of AddEscrowAdjustment takes a bool, enforceLimits, and the present form calls it with false.

The rule itself should exist once. Today it is written inline in the PayEscrows row loop against a separately loaded account, so an adjustment cannot reach it. I move the arithmetic, both comparisons and both messages into a private method on the account, CheckLimits, and let PayEscrows call it on the row's account. Copying the two conditions into the adjustment path would be shorter today, but a later change to one of them would then let cashier work and adjustments drift apart.

CheckLimits takes the amount and a sign, not one signed number, and that is deliberate. PayEscrows chooses its check by sign, not by whether the amount is positive. If the helper judged by a single signed change, a payment row of 0 on an account already at -20 would pass, where the present condition refuses it, and a deposit row with a negative amount would be measured against zero instead of the maximum. Keeping the two inputs apart leaves the conditions exactly as they are for the cashier.

For an adjustment the amount is already signed, so Post splits it with Math.Abs and Math.Sign. An adjustment of -50 becomes 50 with sign -1, which is what a payment of 50 looks like, and the message reads "holds less than 50.00" and not a negative figure. An adjustment of 0 has sign 0, matches neither condition and passes, which is sensible because it cannot make anything worse.

The bounds carry over unchanged. With limits asked for, taking 50 from a balance of 50 leaves 0 and is allowed, because only a result under zero is refused. Adding 20 to 200 with a maximum of 220 is allowed too, because the balance has to exceed the maximum. A maximum of 0 still means no limit. An account already at -20 can take an adjustment of 10 and stand at -10, since money going in is only measured against the maximum; equally, an account above its maximum can always be brought down.

The check belongs in Post and not in AddEscrowAdjustment. Post is where the account is loaded when it is not loaded yet and where an invalid record gets error 2028, so the balance and maximum are known to be usable by then. It also puts the check inside the transaction and ahead of the fields being set on the escrow transaction. A refusal makes the result fail in the same way the invalid record error does, so the add and the balance update are skipped and the transaction is rolled back. The check does not run at all if loading has already failed, so the caller sees the real cause.

Post gets the flag as an optional parameter that is false when left out. PayEscrows has already checked its row by the time it posts, so its call can stay as it is. I also don't want to turn the check on there: each template posts the row's full amount, while the row is checked once for a single amount, so checking again on every post could refuse a run with several templates that goes through today. Whether that is a weakness in its own right is a separate question, and this task asks for cashier behaviour to stay put.

In PayEscrows I hold the helper's answer in its own variable and add it to the result only when it fails. Adding it always and then testing the accumulated result would be tidier to read, but it would also make the loop stop at this point for a failure left over from loading the account, which the present lines do not do. The 3450002 text speaks of a deposit, which is slightly loose for an adjustment that adds money, but I prefer one wording per code to a second text for the same condition.

Some comments would become wrong and need to follow. The note on MaximumAccountBalanceValue says PayEscrows skips the maximum check, and the one on AccountBalance says PayEscrows adds to the value; both now happen in CheckLimits. The overview at the top should say that an adjustment can be held to the limits. The worked figures that sit in the row loop belong with the rule, so they move along with it.

Tests should pin the pairs above: -50 on a balance of 30 is refused with 3450001 when limits are asked for and gives -20 when they are not, and 50 on 200 with a maximum of 220 is refused with 3450002 or gives 250. After a refusal, a fresh read of the account should still show the old balance and no new escrow transaction. The exact bounds, 50 taken from 50 and 20 added to 200, should pass. One cashier deposit over the maximum and one payment beyond the balance should still return the same codes and texts as before.

@@ -3,7 +3,8 @@
  * auto-load the row, and every write goes through SetDataValue, which type-checks the value, keeps
  * dirty and null flags and raises change notifications. Money moves through Post: it adds an
  * escrow transaction, then adds that transaction's amount to BALANCE and saves the account, all
- * inside one begun transaction. AddEscrowAdjustment calls Post on this instance. PayEscrows
+ * inside one begun transaction. AddEscrowAdjustment calls Post on this instance and can ask it to
+ * refuse an amount that breaks the account's limits; CheckLimits holds that rule. PayEscrows
  * instead loads a separate account for each input row, checks its limits, and then adds a payment,
  * a posted transaction and a register link for each payment template.
  */
@@ -166,14 +167,14 @@
 		/// <summary>The most the account may hold; 0 means no limit.</summary>
 		public virtual decimal MaximumAccountBalanceValue
 		{
-			// PayEscrows skips the maximum check when this is 0 or less, so only a positive value
-			// limits deposits.
+			// CheckLimits skips the maximum check when this is 0 or less, so only a positive value
+			// limits deposits and the adjustments that ask for the check.
 			get { if (CanAutoLoad("MAXBAL")) LoadByKey(); return _data.MAXBAL; }
 		}
 
 		public virtual decimal AccountBalance
 		{
-			// Post and PayEscrows add to this value: the row as loaded, plus any change made
+			// Post and CheckLimits add to this value: the row as loaded, plus any change made
 			// through SetDataValue since.
 			get { if (CanAutoLoad("BALANCE")) LoadByKey(); return _data.BALANCE; }
 		}
@@ -336,16 +337,27 @@
 
 		/// <summary>
 		/// Posts an adjustment to this account: the escrow transaction is added against the account and
-		/// its amount (negative to take money out) is added to the balance, in one transaction.
+		/// its amount (negative to take money out) is added to the balance, in one transaction. The
+		/// amount is posted as given, even when it breaks the account's limits.
 		/// </summary>
 		public Result AddEscrowAdjustment(ref IEscrowTransaction escrowTransaction)
+		{
+			return AddEscrowAdjustment(ref escrowTransaction, false);
+		}
+
+		/// <summary>
+		/// Posts an adjustment to this account. When <paramref name="enforceLimits"/> is true, an amount
+		/// that takes the balance below zero or above the maximum is refused with the same errors as a
+		/// payment or deposit at the cashier, and nothing is posted.
+		/// </summary>
+		public Result AddEscrowAdjustment(ref IEscrowTransaction escrowTransaction, bool enforceLimits)
 		{
 			// Fails with error 2027 before any transaction is begun.
 			if (escrowTransaction == null)
 				return new Result(2027, ResultSeverity.Error, LoadLocalString("Component_ErrorRequired", "EscrowTransaction", "EscrowAccount"));
 			// An adjustment has no escrow payment, so 1 is passed and Post stores it as the
 			// payment key.
-			return Post(escrowTransaction, EscrowTransaction.AdjustmentType, 1);
+			return Post(escrowTransaction, EscrowTransaction.AdjustmentType, 1, enforceLimits);
 		}
 
 		/// <summary>
@@ -398,19 +410,11 @@
 						result += new Result(2028, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "EscrowAccount"));
 						break;
 					}
-					// Example with a balance of 200 and an amount of 50: a deposit gives 250 and a
-					// payment 150. With a balance of 30, a payment of 50 gives -20 and stops with
-					// error 3450001. With a maximum of 220, a deposit of 50 onto 200 gives 250 and
-					// stops with error 3450002.
-					decimal balance = account.AccountBalance + sign * amount;
-					if (sign < 0 && balance < 0)
+					// The first row that breaks its account's limits stops the run.
+					Result limits = account.CheckLimits(amount, sign);
+					if (!limits.IsSuccess)
 					{
-						result += new Result(3450001, ResultSeverity.Error, "Escrow account " + account.AccountNumber + " holds less than " + amount.ToString("0.00") + ".");
-						break;
-					}
-					if (sign > 0 && account.MaximumAccountBalanceValue > 0 && balance > account.MaximumAccountBalanceValue)
-					{
-						result += new Result(3450002, ResultSeverity.Error, "A deposit of " + amount.ToString("0.00") + " takes escrow account " + account.AccountNumber + " above its maximum balance.");
+						result += limits;
 						break;
 					}
 					// Each entry that is an escrow payment serves as a template and other entries
@@ -474,8 +478,29 @@
 			return result;
 		}
 
-		/// <summary>Adds the transaction against this account and moves the balance by its amount.</summary>
-		internal Result Post(IEscrowTransaction transaction, string type, int escrowPaymentKey)
+		/// <summary>
+		/// Tells whether the balance may move by the amount: down when sign is negative, which must not
+		/// end below zero, or up when it is positive, which must not end above a positive maximum.
+		/// Nothing is changed here.
+		/// </summary>
+		private Result CheckLimits(decimal amount, int sign)
+		{
+			// Example with a balance of 200 and an amount of 50: moving up gives 250 and moving
+			// down 150. With a balance of 30, taking out 50 gives -20 and returns error 3450001.
+			// With a maximum of 220, adding 50 to 200 gives 250 and returns error 3450002.
+			decimal balance = AccountBalance + sign * amount;
+			if (sign < 0 && balance < 0)
+				return new Result(3450001, ResultSeverity.Error, "Escrow account " + AccountNumber + " holds less than " + amount.ToString("0.00") + ".");
+			if (sign > 0 && MaximumAccountBalanceValue > 0 && balance > MaximumAccountBalanceValue)
+				return new Result(3450002, ResultSeverity.Error, "A deposit of " + amount.ToString("0.00") + " takes escrow account " + AccountNumber + " above its maximum balance.");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Adds the transaction against this account and moves the balance by its amount. The account's
+		/// limits are checked first only when enforceLimits is true.
+		/// </summary>
+		internal Result Post(IEscrowTransaction transaction, string type, int escrowPaymentKey, bool enforceLimits = false)
 		{
 			// Callers are AddEscrowAdjustment on this instance and PayEscrows on an account it has
 			// just loaded.
@@ -491,6 +516,10 @@
 				// Add and balance update below are skipped and the transaction is rolled back.
 				if (!IsLoaded || EscrowAccountKey <= 1)
 					result += new Result(2028, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "EscrowAccount"));
+				// The amount is signed, so it is split into the size and direction CheckLimits
+				// takes; an amount of 0 has no direction and always passes.
+				if (result.IsSuccess && enforceLimits)
+					result += CheckLimits(Math.Abs(transaction.TransactionAmount), Math.Sign(transaction.TransactionAmount));
 				if (result.IsSuccess)
 				{
 					result += transaction.SetDataValue("ESCROWACCTKEY", EscrowAccountKey);
